Merging a clause library into the active document always lets the library win: a question the document already holds under the same id is overwritten, so wording adapted for that document is lost. Callers should be able to ask that the document's own questions stay untouched and only the ones it lacks be brought in. Existing calls must keep behaving as they do today.

UpdateActiveDocument goes through the two question file properties, parses what the active document holds and calls questions.Merge with the library's questions, then saves the result. Json.NET's Merge with default settings gives the incoming side precedence, which is what the summary comment promises: a question of the same id takes the library's definition. That suits a document that should follow the library, but a document whose questions have been adapted has no way to receive the missing ones without having its own rewritten. The method takes only the library XML, so a caller cannot express the other wish.

I add an optional boolean, keepDocumentQuestions, defaulting to false. The fixed clause helpers and the insertion window call the method with a single argument, so they still compile and still reach the same Merge. A separate public method would have to repeat the loop over the property names and the reading and saving around it, while the only real difference is how two JObjects are combined.

The tempting shortcut is to swap the operands and merge the document's questions into the library's. That is not the same as leaving a question alone: Merge works recursively, so a field that only the library's version has would slip into the document's question, and arrays present on both sides would be concatenated. It would also put the library's questions first in the saved text. Merge's settings cover arrays and nulls, not keeping existing values. So a small helper picks the library properties whose name the document lacks and adds just those, whole, after the existing ones. I look them up with Property rather than by value, so an id that the document holds with a JSON null also counts as present.

Take a document with {"rent":{"text":"Net rent"}} and a library with {"rent":{"text":"Rent"},"term":{"text":"Term"}}. Today the saved text is {"rent":{"text":"Rent"},"term":{"text":"Term"}}, and it remains so without the new argument. With keepDocumentQuestions set to true it becomes {"rent":{"text":"Net rent"},"term":{"text":"Term"}}. If the document has no such property yet, parsing starts from "{}" and both modes store all of the library's questions.

When the document already has every id, the helper reports that nothing was added and the loop moves on without saving, since rewriting the property would serve no purpose. The default mode still saves each time. The comparison is per question file, so an id held in one file by the document and in the other by the library is not recognised as the same question. It also relies on ids being the top-level keys, which the comment suggests but which should be checked against a real library. Tests should pin both results above, a shared id whose definitions contain different fields and arrays, and the case with nothing to add.

@@ -51,9 +51,11 @@
 
         /// <summary>
         /// Merges the library's question files (document properties in pieces) into those of the
-        /// active document; a question of the same id takes the library's definition.
+        /// active document; a question of the same id takes the library's definition, unless
+        /// keepDocumentQuestions is set: then the document's questions stay as they are and only
+        /// the ones it lacks are added.
         /// </summary>
-        public static void UpdateActiveDocument(string clauseLibraryXml)
+        public static void UpdateActiveDocument(string clauseLibraryXml, bool keepDocumentQuestions = false)
         {
             foreach (string propertyName in QUESTION_FILE_PROPERTY_NAMES)
             {
@@ -61,9 +63,31 @@
                 if (string.IsNullOrEmpty(libraryQuestions))
                     continue;
                 JObject questions = JObject.Parse(DocumentPropertyUtil.ReadLongProperty(propertyName) ?? "{}");
-                questions.Merge(JObject.Parse(libraryQuestions));
+                if (keepDocumentQuestions)
+                {
+                    if (!AddMissingQuestions(questions, JObject.Parse(libraryQuestions)))
+                        continue;
+                }
+                else
+                {
+                    questions.Merge(JObject.Parse(libraryQuestions));
+                }
                 DocumentPropertyUtil.SaveLongProperty(propertyName, questions.ToString(Formatting.None));
             }
+        }
+
+        /// <summary>
+        /// Adds the library's questions whose id the document does not have yet; false if there
+        /// are none. Not a merge: that would mix the two definitions of a shared id.
+        /// </summary>
+        private static bool AddMissingQuestions(JObject questions, JObject libraryQuestions)
+        {
+            List<JProperty> missingQuestions = libraryQuestions.Properties()
+                .Where(q => questions.Property(q.Name) == null)
+                .ToList();
+            foreach (JProperty question in missingQuestions)
+                questions.Add(question.Name, question.Value);
+            return missingQuestions.Count > 0;
         }
 
         private static string ReadLibraryLongProperty(string clauseLibraryXml, string propertyName)
